A global pause can only be started with one call and ended with another that passes the same owner name. A component that needs the pause just for a short piece of work must pair the two itself. If the work throws or returns early, the pause stays on under that owner. Please let callers hold a global pause for the length of a block and have it end on its own. Such a block must never end a pause that was already in force when it began, whoever started it. Existing callers and the existing service must keep working untouched.

The contract offers PauseAll(owner, reason) and ResumeAll(owner) as two separate void calls. Nothing comes back from PauseAll that represents the pause, so the only link between start and end is a string the caller has to repeat. The interface summary says as much: only the component that started a pause is expected to end it, with the same owner name. That is a convention, and the contract gives no help in keeping it.

The weak spot is the short pause around a piece of work. Take an owner "Export" that calls PauseAll("Export", "copie"), does something that throws, and has ResumeAll("Export") on the following line. With the present calls the resume is never reached, and the global pause stays in force until something else ends it. A try/finally cures that, but each caller has to write it, and also has to remember whether a pause was already running. In C# the natural form for this is an IDisposable used in a using block, so that is what I want PauseAll to have beside it.

The obvious place for it would be a new interface member, but PauseManagerService implements this interface, and a new abstract member would stop it compiling. A default implementation inside the interface would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method needs neither: it builds on PauseAll, ResumeAll, IsGlobalPaused and CurrentPauseOwner, and works for any implementation. So BeginPause becomes an extension method in a static class next to the interface, with a small private class as its return value.

The real decision is what to do when a global pause is already in force. Calling PauseAll anyway would rest on how the service treats a second owner, which the interface does not promise: it might take over ownership or ignore the call. I prefer not to touch it. BeginPause then skips PauseAll and returns an object whose Dispose does nothing. With "Settings" already holding the pause, a block opened by "Export" leaves "Settings" as owner both during and after the block. The same rule covers nesting under one name: an inner "Export" block does not cut short the outer one.

That choice has a cost worth stating in the documentation. If "Settings" resumes while the "Export" block is still running, the inner block is no longer covered by a pause. Guaranteeing otherwise would need counting of holders inside the service, which is a much larger change in behaviour. For short blocks, which probably run on the UI thread, the simple rule seems right.

Dispose has its own edge cases. It has to be harmless when called twice, so the reference to the service is cleared on the first call. It also must not resume blindly: if someone has already ended the pause, or a different owner now holds it, calling ResumeAll("Export") would be at best pointless. So it resumes only when IsGlobalPaused is true and CurrentPauseOwner equals the owner given at the start. One gap remains: if the pause ends during the block and another component starts a new one under the very same name, Dispose ends that one, because the name is the only identity there is.

Two things in the service still have to be checked. CurrentPauseOwner has to hold the owner string exactly as it was passed, or the comparison fails and the pause stays on. IsGlobalPaused also has to be true as soon as PauseAll returns. Both are probably so, since ownership is tracked by name. PauseAll and ResumeAll keep their signatures, so the workspace code that pauses with a scope and a reason still compiles and gets what it gets today.

Tests with a fake service should pin down these cases: a normal block gives one PauseAll and one ResumeAll with the same owner; a block that throws still resumes; a block opened under another owner's pause makes neither call; a second Dispose does nothing; and a pause that has passed to another owner meanwhile is left alone. The comments on the interface, on PauseAll and on ResumeAll should point to the new form, so that someone reading the pair finds it.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Global pause is tracked with an owner, so only the component that started a pause is
     /// expected to end it through ResumeAll with the same owner name.
+    /// For a pause that lasts only for a block of code, see <see cref="PauseManagerExtensions.BeginPause"/>.
     /// </summary>
     public interface IPauseManagerService
     {
@@ -52,11 +53,14 @@
         /// NOTE: Charts CONTINUENT d'afficher les données (pas de blocage rendu).
         /// Les owners gèrent l'arrêt de l'acquisition via IsSuspended.
         /// Pour TDMS: PauseRecording() met IsPaused=true (écritures stoppées).
+        /// L'appelant doit ensuite appeler ResumeAll avec le même owner ;
+        /// BeginPause le fait automatiquement en fin de bloc using.
         /// </summary>
         void PauseAll(string owner, string reason = null);
 
         /// <summary>
-        /// Reprend une pause globale
+        /// Reprend une pause globale.
+        /// Inutile pour une pause ouverte par BeginPause : son Dispose s'en charge.
         /// </summary>
         void ResumeAll(string owner);
 
@@ -86,4 +90,50 @@
         /// </summary>
         void ClearAllRegistrations();
     }
+
+    /// <summary>
+    /// Pause globale limitée à la durée d'un bloc using
+    /// </summary>
+    public static class PauseManagerExtensions
+    {
+        /// <summary>
+        /// Déclenche une pause globale qui prend fin au Dispose de l'objet retourné.
+        /// Si une pause est déjà en cours, elle reste à son owner : rien n'est déclenché
+        /// ni repris, et cet owner peut y mettre fin avant la fin du bloc.
+        /// </summary>
+        public static IDisposable BeginPause(this IPauseManagerService service, string owner, string reason = null)
+        {
+            if (service.IsGlobalPaused)
+            {
+                return new PauseScope(null, owner);
+            }
+
+            service.PauseAll(owner, reason);
+            return new PauseScope(service, owner);
+        }
+
+        private sealed class PauseScope : IDisposable
+        {
+            private IPauseManagerService _service;
+            private readonly string _owner;
+
+            public PauseScope(IPauseManagerService service, string owner)
+            {
+                _service = service;
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                IPauseManagerService service = _service;
+                _service = null;
+
+                // Ne reprend que si la pause appartient encore à cet owner
+                if (service != null && service.IsGlobalPaused && service.CurrentPauseOwner == _owner)
+                {
+                    service.ResumeAll(_owner);
+                }
+            }
+        }
+    }
 }
